Every dynamic object a shockwave reaches gets the same kick: a velocity change of 5 and a fixed spin. A crate beside the blast and one at the far edge fly off alike, and a weak shockwave throws things as hard as a strong one.

Designers should be able to set the launch speed, the spin and how much of the launch remains at the outer edge in the inspector. A caller should also be able to make a single shockwave launch harder or softer through a final optional argument. With nothing configured, existing scenes and calls must launch objects exactly as today.

The launch of a dynamic object is hard-coded where the front reaches it. The force is `direction * rb.mass * 5.0f` as an impulse, so mass cancels and every object gains a speed of 5. The torque is a normalized random vector times `rb.mass`, so its size is fixed per unit of mass too. Neither expression looks at how far the object is from the origin, nor at anything passed to `TriggerShockwave`. The radii and the magnitude are stored per shockwave, but they play no part in how strong the kick is.

Two kinds of control are missing, and they belong in different places. How lively the debris in a scene feels is a matter of tuning, so launch speed, spin and edge strength fit as public fields beside `m_particleSystem`, where the inspector can show them. How strong one particular blast is belongs to whoever triggers it, so that becomes one more optional parameter at the end of `TriggerShockwave`, a multiplier with a default of 1.

The obvious shortcut is to multiply the force by `shockwaveMagnitude`, which is already passed in. I decide against it. The hero's shockwave passes 0.7 and the test trigger passes 1.33, values probably chosen for how the distortion looks, so reusing them would silently change the launch speed to 3.5 and 6.65. A separate multiplier leaves those calls alone and lets the look and the physics be tuned apart.

For the falloff I use the two radii the shockwave already has. Strength is full up to the initial radius and falls linearly to the edge fraction at the target radius. `Mathf.InverseLerp` clamps its result and returns 0 when both ends are equal, so an object inside the initial radius gets full strength and a shockwave whose radii match does not divide by zero. I measure from the object's own distance and not from the current front radius, because the front advances in frame-sized steps and the kick would then vary with frame rate.

Take the hero's radii, 0.3 and 25, and an object 12.65 units away, halfway between them. Today it gains a speed of 5. With the new defaults the edge fraction is 1, the strength is 1 and it still gains 5. With an edge fraction of 0.2 the strength is 0.6 and the speed becomes 3. If the caller also passes a multiplier of 0.5, the speed is 1.5. The spin shrinks by the same factor, which matters because a barely pushed object that still whirls at full rate would look wrong.

The defaults have to reproduce today's behaviour exactly, so launch speed starts at 5, spin at 1 and edge fraction at 1. I group the scalar factors in parentheses so that at the defaults the products are the same as now. Existing calls pass six arguments and keep compiling, since the new parameter comes last. The multiplier has to be stored when the shockwave is triggered, because objects are reached over many later frames. The comment that promises a velocity change of 5 also stops being true and needs rewording.

A strength of 0 is allowed and means no push, not that the object is skipped. The launch code still runs for it, so a newly added rigidbody will simply let the object drop under gravity. I limit the edge fraction to between 0 and 1 with a range attribute, so the far edge cannot be set to launch harder than the centre by accident. I leave the caller's multiplier unclamped, since values above 1 are a legitimate way to ask for a stronger blast.

A test should pin down the default first: objects of different mass, near and far, all gain a speed of 5. Then, with an edge fraction below 1, an object inside the initial radius still gets the full speed and one at the midpoint gets the average of full and edge strength. Finally, a multiplier passed to one shockwave must not carry over to the next one triggered without it.

@@ -47,6 +47,22 @@
 	public ParticleSystem m_particleSystem;
 
 	/// <summary>
+	/// Velocity change given to a dynamic object at full strength, whatever its mass.
+	/// </summary>
+	public float m_launchSpeed = 5.0f;
+	/// <summary>
+	/// Torque impulse per unit of mass given to a dynamic object at full strength, around a
+	/// random axis.
+	/// </summary>
+	public float m_launchSpin = 1.0f;
+	/// <summary>
+	/// Fraction of the launch speed and spin left at the target radius. 1 launches every object
+	/// equally hard; 0 fades the launch out completely towards the edge.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_launchEdgeScale = 1.0f;
+
+	/// <summary>
 	/// Built once in Start, which requires m_shaderReplacementPairs to be assigned.
 	/// </summary>
 	private List<MaterialReplacementPair> m_materialReplacementPairs = new List<MaterialReplacementPair>();
@@ -70,6 +86,10 @@
 	private float m_targetRadius;
 	private float m_shockwaveMagnitude;
 	private float m_shockwaveWidth;
+	/// <summary>
+	/// Kept from the trigger because objects are launched over many later frames.
+	/// </summary>
+	private float m_launchScale = 1.0f;
 
 	public static EnvironmentShockwaveManager Get()
 	{
@@ -130,7 +150,11 @@
 
 	}
 
-	public void TriggerShockwave(Vector3 origin, float shockwaveDuration = 0.85f, float initialRadius = 0.35f, float targetRadius = 30.0f, float shockwaveMagnitude = 1.33f, float shockwaveWidth = 1.85f)
+	/// <summary>
+	/// shockwaveMagnitude does not influence how hard dynamic objects are thrown; launchScale
+	/// multiplies their launch speed and spin for this shockwave only.
+	/// </summary>
+	public void TriggerShockwave(Vector3 origin, float shockwaveDuration = 0.85f, float initialRadius = 0.35f, float targetRadius = 30.0f, float shockwaveMagnitude = 1.33f, float shockwaveWidth = 1.85f, float launchScale = 1.0f)
 	{
 		// Restoring first means the previous shockwave's clones are never mistaken for originals.
 		if(m_shockwaveActive)
@@ -143,6 +167,7 @@
 		m_targetRadius = targetRadius;
 		m_shockwaveMagnitude = shockwaveMagnitude;
 		m_shockwaveWidth = shockwaveWidth;
+		m_launchScale = launchScale;
 
 		// The 0.5 margin widens the query slightly, so a target radius of 30 searches 30.5.
 		Collider[] colliders = Physics.OverlapSphere(origin, m_targetRadius + 0.5f);
@@ -423,13 +448,20 @@
 						rb = dynamicObject.AddComponent<Rigidbody>();
 					}
 					// Adding up tilts the push upward, and an object exactly at the origin goes
-					// straight up. Scaling the impulse by mass gives a velocity change of 5
-					// whatever the weight.
+					// straight up.
 					Vector3 direction = (origin2Object.normalized + Vector3.up).normalized;
-					rb.AddForce(direction * rb.mass * 5.0f, ForceMode.Impulse);
+
+					// Full strength up to the initial radius, then linear down to the edge scale at
+					// the target radius. The object's own distance is used, not the front's radius,
+					// so the result does not depend on the frame rate.
+					float distancePct = Mathf.InverseLerp(m_initialRadius, m_targetRadius, origin2Object.magnitude);
+					float strength = m_launchScale * Mathf.Lerp(1.0f, m_launchEdgeScale, distancePct);
+
+					// Scaling the impulse by mass gives the same velocity change whatever the weight.
+					rb.AddForce(direction * rb.mass * (m_launchSpeed * strength), ForceMode.Impulse);
 
 					Vector3 randomDirection = new Vector3(UnityEngine.Random.Range(-5.0f, 5.0f), UnityEngine.Random.Range(-5.0f, 5.0f), UnityEngine.Random.Range(-5.0f, 5.0f));
-					rb.AddTorque(randomDirection.normalized * rb.mass, ForceMode.Impulse);
+					rb.AddTorque(randomDirection.normalized * rb.mass * (m_launchSpin * strength), ForceMode.Impulse);
 				}
 			}
 		}
